The void tuning values can be reassigned at runtime, but nothing says when the new values stop making sense together. A middle follow distance beyond the far one, an attack that outlasts its hit-target limit, or an alpha of 10 instead of 0.1 is accepted silently and only shows up as odd companion behaviour.

Whoever tunes these values should be able to ask for a readable list of what is wrong with the follow distances and speeds, attack timing, invisibility fade and dash limits. The shipped values must give an empty list, and asking must change nothing.

The tuning values are public static fields, and the header comment states that they can be reassigned at runtime. A field accepts any float, so an assignment always succeeds, whatever it does to the values around it. The relations between the fields exist only as the chosen numbers and, for attack timing, in a comment. There is no place where code can ask whether the current set still holds together.

The follow distances show the need most clearly. DISTANCE_CLOSE is 1.5, DISTANCE_MIDDLE is 5 and DISTANCE_FAR is 15, so they read as three growing bands. SwVoid copies the middle and far distances into its own fields and compares a measured distance with DISTANCE_CLOSE using a strict less-than. With DISTANCE_CLOSE at zero, that comparison can never be true, because a distance is never negative. I therefore require DISTANCE_CLOSE to be above zero and the three to grow strictly. For speed, SPEED has to be positive and FAR_SPEED must not be lower than SPEED. Equal speeds are a reasonable choice, so that check allows them.

For attack timing, the values are 1.5 for CHANGE_TARGET_INTERVAL, 10.6 for TOTAL_ATTACK_TIME and 11 for PLAYER_HAS_HIT_TARGET_MAX_TIME. The existing comment describes the total as just under the time allowed for a hit target, so I treat that as a strict upper limit. A retarget interval as long as the whole attack would probably mean that the void never changes target during it, so the interval has to be positive and shorter than the total.

ALPHA_PERCENT is the easiest field to get wrong. Its name says percent, but its value is 0.1, which is a fraction. Somebody who wants ten percent could well write 10. The usable range is 0 to 1 with both ends included, since fully transparent and fully opaque are both meaningful alphas. TURN_ALPHA_SPEED has to be positive, because a fade with no speed would probably never finish.

For the dash I check two limits. SwVoidScout compares the length of a difference vector with DASH_ATTACK_RADIUS using less-than-or-equal, so a negative radius can never match and a radius of zero matches only an exact overlap. MAX_PLAYER_DASH_TIME at zero or below would probably end a player's dash as soon as it starts. Both therefore have to be above zero. Their present values, 3 and 0.5, pass.

I could turn the fields into properties that reject or clamp bad values, but that suits this class badly. Assignments happen one at a time, so moving all three distances upwards would pass through a state in which the order is temporarily wrong whenever DISTANCE_CLOSE is raised past the old DISTANCE_MIDDLE first. A setter would refuse a legitimate sequence or silently alter a number. A separate question, asked once all assignments are done, avoids that. It also leaves every field a plain field with its current type and default, so existing reads and writes keep working as they do.

The result is a list of strings rather than a bool or an exception. A person tuning values wants to know which field is wrong and what it holds, and several groups can be wrong at once. FindProblems creates a new list, passes it to one private method per group and returns it. Each of those methods sits next to the fields it checks, so somebody who changes a default meets the rule at the same moment. The list needs System.Collections.Generic, which becomes a new using directive.

Two inputs show the difference. If DISTANCE_MIDDLE is set to 20 and the rest is left alone, the assignment succeeds today and the middle band simply lies beyond the far one at 15. Afterwards the assignment still succeeds, but FindProblems returns one message naming the three distances with 1.5, 20 and 15. If ALPHA_PERCENT is set to 10, there is likewise no signal at present, while the new method returns one message containing 10. With the defaults, every condition holds and the list is empty.

NaN needs some care, because any ordered comparison with it is false. A check written as "too small or too large" would let NaN through. I write each condition as the negation of what is expected, so NaN fails the expectation and is reported. The comment on FindProblems says so, because otherwise somebody may tidy the negations away.

I leave some values out on purpose. EXPLODE_READY_TIME and EXPLODE_TIME are handed to two separate timers in SwVoidDemoman, and whether one should limit the other still has to be checked there, so I claim no rule for them. There is also a limit in timing: SwVoid keeps its own copies of some distances, so the check probably belongs before voids are set up. FindProblems reads the static fields and cannot say what an existing void has already copied.

A test should first pin down that the defaults give an empty list. It should then break one relation at a time and expect exactly one message that names the field. The boundaries matter most: ALPHA_PERCENT at 0 and at 1 passes, FAR_SPEED equal to SPEED passes, and TOTAL_ATTACK_TIME equal to 11 is reported. One NaN case protects the negated form. Since the fields are static, each test has to restore what it changes. It should match field names rather than formatted numbers, because the decimal separator follows the current culture.

@@ -2,8 +2,10 @@
  * Holds tuning values for void companions, grouped by void type and by shared follow, attack,
  * pickup and skill behaviour. All of them are static and read by name from other code. The few
  * marked const are fixed at compile time and copied into the code that uses them. The static
- * fields can be reassigned at runtime, and every reader sees the change.
+ * fields can be reassigned at runtime, and every reader sees the change. FindProblems tells whether
+ * the follow, attack, invisibility and dash values still make sense after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwVoidParameter
@@ -27,11 +29,26 @@
 	public const  float                ATTRACT_ENEMY_SPEED          = 10F;
 	public const  float                ATTRACT_PLAYER_SPEED         = 6F;
 	// follow and attack
+	/// <summary>
+	/// The three distances have to grow in this order, starting above zero. FAR_SPEED may equal
+	/// SPEED but must not fall below it.
+	/// </summary>
 	public static float                DISTANCE_CLOSE             = 1.5F;
 	public static float                DISTANCE_MIDDLE            = 5F;
 	public static float                DISTANCE_FAR               = 15F;
 	public static float                SPEED                      = 5F;
 	public static float                FAR_SPEED                  = 10F;
+	private static void AddFollowProblems(List<string> problems)
+	{
+		if (!(DISTANCE_CLOSE > 0 && DISTANCE_CLOSE < DISTANCE_MIDDLE && DISTANCE_MIDDLE < DISTANCE_FAR))
+		{
+			problems.Add("DISTANCE_CLOSE, DISTANCE_MIDDLE and DISTANCE_FAR must be above 0 and grow in this order: " + DISTANCE_CLOSE + ", " + DISTANCE_MIDDLE + ", " + DISTANCE_FAR);
+		}
+		if (!(SPEED > 0 && SPEED <= FAR_SPEED))
+		{
+			problems.Add("SPEED must be above 0 and not exceed FAR_SPEED: " + SPEED + ", " + FAR_SPEED);
+		}
+	}
 	/// <summary>
 	/// Offset from the player's position, 0.5 right, 0.5 up and 1 back on the local axes as
 	/// written.
@@ -66,6 +83,17 @@
 	public static float				   CHANGE_TARGET_INTERVAL	= 1.5F;
 	public static float				   TOTAL_ATTACK_TIME		= 10.6F;
 	public static float				   PLAYER_HAS_HIT_TARGET_MAX_TIME	= 11F;
+	private static void AddAttackProblems(List<string> problems)
+	{
+		if (!(CHANGE_TARGET_INTERVAL > 0 && CHANGE_TARGET_INTERVAL < TOTAL_ATTACK_TIME))
+		{
+			problems.Add("CHANGE_TARGET_INTERVAL must be above 0 and below TOTAL_ATTACK_TIME: " + CHANGE_TARGET_INTERVAL + ", " + TOTAL_ATTACK_TIME);
+		}
+		if (!(TOTAL_ATTACK_TIME < PLAYER_HAS_HIT_TARGET_MAX_TIME))
+		{
+			problems.Add("TOTAL_ATTACK_TIME must be below PLAYER_HAS_HIT_TARGET_MAX_TIME: " + TOTAL_ATTACK_TIME + ", " + PLAYER_HAS_HIT_TARGET_MAX_TIME);
+		}
+	}
 	
 	// trailblazer
 	public static bool                 RESTORE_FIXED_HP           = true;
@@ -78,6 +106,17 @@
 	public static float                INVISIBLE_TIME             = 5;
 	public static float                TURN_ALPHA_SPEED           = 1;
 	public static float                ALPHA_PERCENT              = 0.1F;
+	private static void AddInvisibleProblems(List<string> problems)
+	{
+		if (!(TURN_ALPHA_SPEED > 0))
+		{
+			problems.Add("TURN_ALPHA_SPEED must be above 0: " + TURN_ALPHA_SPEED);
+		}
+		if (!(ALPHA_PERCENT >= 0 && ALPHA_PERCENT <= 1))
+		{
+			problems.Add("ALPHA_PERCENT is a fraction and must be from 0 to 1: " + ALPHA_PERCENT);
+		}
+	}
 	// pyro
 	public static float                DASH_COOLDOWN              = 10;
 	public static float                DASH_DISTANCE              = 10;
@@ -87,6 +126,17 @@
 	public static float                READY_DASH_TIME            = 0.2F;
 	public static float                MAX_PLAYER_DASH_TIME       = 0.5F;
 	public static float				   DASH_ATTACK_RADIUS		  = 3;
+	private static void AddDashProblems(List<string> problems)
+	{
+		if (!(MAX_PLAYER_DASH_TIME > 0))
+		{
+			problems.Add("MAX_PLAYER_DASH_TIME must be above 0: " + MAX_PLAYER_DASH_TIME);
+		}
+		if (!(DASH_ATTACK_RADIUS > 0))
+		{
+			problems.Add("DASH_ATTACK_RADIUS must be above 0: " + DASH_ATTACK_RADIUS);
+		}
+	}
 	// heavy
 	public static float                SHIELD_DEFAULT_RADIUS      = 1;
 	public static float                SHIELD_ENLARGE_RATE        = 6;
@@ -96,4 +146,18 @@
 	public static float                EXPLODE_COOLDOWN           = 2;
 	public static float                EXPLODE_READY_TIME         = 1;
 	public static float                EXPLODE_TIME               = 2;
+	/// <summary>
+	/// Describes each follow, attack, invisibility or dash value that is out of range or contradicts
+	/// another. The list is empty when all is well, and no value is changed. The checks negate the
+	/// expected condition so that NaN is reported too.
+	/// </summary>
+	public static List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		AddFollowProblems(problems);
+		AddAttackProblems(problems);
+		AddInvisibleProblems(problems);
+		AddDashProblems(problems);
+		return problems;
+	}
 }
